In the skin grid, a skin the player does not own differs from an owned one only by its lock marker; the icon and name are drawn just as brightly. That makes it hard to scan the grid for what is actually available. Skins not yet owned should look dimmed, icon and name both, while the currently selected one keeps its normal colours so it can be inspected properly. Owned skins must look as they do now, including when a slot is reused. Designers should be able to adjust the dimming, or switch it off, in the inspector.

Ownership reaches this slot as the `bHave` argument of `Init`, and what it drives is `m_LockObject.SetActive( !bHave )`. So the whole visual difference between an owned and a missing skin is one overlay object. The head icon and the name label keep the same colour in both cases, and in a full grid the eye has to look for a small marker instead of seeing at once which entries are available.

The information needed is already in the slot, so the change can stay inside this component. What is missing is that `bHave` is not kept after `Init` finishes. Once I want the look to depend on selection as well, `UpdateChoose` has to know whether the slot is locked, and it only receives `bChoose`. I therefore store the locked state in a private field, set in the same spot where `m_SkinId` is stored.

I want the selected skin to be exempt from dimming. A player who selects a skin they do not own is probably weighing whether to get it, and a darkened icon works against that. The lock marker stays on in that case, because `UpdateChoose` does not touch `m_LockObject`, so ownership is still readable. This also fits the calling order: `HeroSkinWindow` calls `Init` on an item and then `UpdateChoose` with whether its `SkinId` is the chosen one. `Init` can apply the unselected look, and the following call corrects it for the chosen slot.

For the tint itself I multiply the widget's own colour by a configurable tint instead of assigning a fixed grey. The name label may well have a coloured style in the prefab, and a flat assignment would throw that away. Multiplying keeps the hue, and with a tint alpha of 1 it keeps the transparency too. The icon and the name get separate tints, since text that is darkened as strongly as a picture becomes hard to read. The alternative of putting a dark translucent sprite inside the lock object would need no code, but it could not be lifted for the selected skin without hiding the lock marker as well.

Multiplication has one trap: applied to an already dimmed colour, it darkens further each time. `Init` can run many times on the same component, because the window fills items by index from its list and probably recycles them while scrolling. So I read the original colours of both widgets once, before the first tint is written, and always compute from those saved values. I do this lazily in the helper and not in `Awake`, because `Awake` does not run on an inactive object and `Init` could then arrive first and work with unset colours.

Take a missing skin, `Init( 12, false )`, on a slot whose icon colour is white and whose name colour is (1, 0.8, 0.4, 1). Today the lock object is shown and both colours stay as they are. With the default tints of 0.5 and 0.7, the icon becomes (0.5, 0.5, 0.5, 1) and the name (0.7, 0.56, 0.28, 1). A following `UpdateChoose( true )` brings back white and (1, 0.8, 0.4, 1), and `UpdateChoose( false )` returns to the dimmed pair, with the same numbers however often it is repeated.

Now let the same component be reused with `Init( 13, true )`. The locked field becomes false, so the helper writes the saved colours back and the owned skin looks exactly as it does today. Without that write, a recycled slot would carry the previous skin's dimming over to an owned one, which is why the helper always assigns a colour and does not merely skip when there is nothing to dim.

The empty slot needs a rule as well, since a caller may pass any `bHave` together with -1. I treat -1 as never locked, so the placeholder leaves no dimmed state behind and a later `UpdateChoose` on it has nothing to tint. Setting the field after both branches covers this in one place.

The new public fields carry initial values, so existing prefabs should pick up the dimming without being resaved, and `m_DimLocked` turns it off for a layout where the marker is enough. The signatures of `Init` and `UpdateChoose` are unchanged, so the window's calls compile as before. One thing still has to be checked in the prefab: if a button component animates the colour of the icon or label on hover or press, it could overwrite the tint.

A test should pin down four things: a locked skin has tinted icon and name colours, selecting and deselecting it switches between the original and the tinted pair without drifting, reusing the slot for an owned skin restores the originals, and with `m_DimLocked` off a locked skin keeps its normal colours while the lock object is still active.

@@ -1,8 +1,9 @@
 /*
  * Shows one slot in the skin grid: either an empty placeholder when given -1, or a skin's icon and
- * name with new and locked markers. A click on a real skin clears its new mark and asks the
- * appearance window and hero controller to refresh their red dots. It then passes the skin id to
- * the open HeroSkinWindow, which decides the selection.
+ * name with new and locked markers. A skin the player does not have is also dimmed, except while it
+ * is the chosen one. A click on a real skin clears its new mark and asks the appearance window and
+ * hero controller to refresh their red dots. It then passes the skin id to the open HeroSkinWindow,
+ * which decides the selection.
  */
 using UnityEngine;
 using Games.Table;
@@ -24,6 +25,12 @@
     public GameObject m_NewIcon;
     //未获得 物体
     public GameObject m_LockObject;
+    //未获得时是否变暗
+    public bool m_DimLocked = true;
+    //未获得时图标叠加的颜色
+    public Color m_LockedIconTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
+    //未获得时名字叠加的颜色
+    public Color m_LockedNameTint = new Color( 0.7f, 0.7f, 0.7f, 1f );
 
     /// <summary>
     /// -1 marks an empty slot, and clicks are ignored while the slot holds that value.
@@ -33,6 +40,17 @@
     {
         get { return m_SkinId; }
     }
+
+    /// <summary>
+    /// True while the slot shows a skin the player does not have. Never true for an empty slot.
+    /// </summary>
+    bool m_IsLocked = false;
+
+    // The widgets' own colours, read once before the first tint is applied. Tints are always
+    // computed from these, so a reused slot does not get darker each time.
+    bool m_ColorsSaved = false;
+    Color m_IconColor;
+    Color m_NameColor;
 
     //初始化
     public void Init( int nSkinId, bool bHave )
@@ -63,6 +81,9 @@
             m_EmptySlot.SetActive( false );
         }
         m_SkinId = nSkinId;
+        m_IsLocked = -1 != nSkinId && !bHave;
+        // Not chosen yet at this point, in line with the choose mark.
+        UpdateLockTint( false );
     }
 
     void OnClick()
@@ -93,5 +114,24 @@
     public void UpdateChoose( bool bChoose )
     {
         m_ChooseIcon.SetActive( bChoose );
+        UpdateLockTint( bChoose );
+    }
+
+    /// <summary>
+    /// Dims the icon and name of a locked skin, and gives them back their own colours in every
+    /// other case. The chosen skin is never dimmed, so the player can look at it properly.
+    /// </summary>
+    void UpdateLockTint( bool bChoose )
+    {
+        // Read here and not in Awake, which does not run before Init on an inactive object.
+        if ( !m_ColorsSaved )
+        {
+            m_IconColor = m_HeadIcon.color;
+            m_NameColor = m_NameLabel.color;
+            m_ColorsSaved = true;
+        }
+        bool bDim = m_DimLocked && m_IsLocked && !bChoose;
+        m_HeadIcon.color = bDim ? m_IconColor * m_LockedIconTint : m_IconColor;
+        m_NameLabel.color = bDim ? m_NameColor * m_LockedNameTint : m_NameColor;
     }
 }
